HyperLinkCollection only offers the untyped IList view of its links. Code that wants to filter, project or copy links with LINQ, or pass the collection to something expecting a standard typed list, has to cast every element first, and a wrong cast shows up only at run time. The collection should be usable wherever a standard generic list or sequence of HyperLink is accepted, and should follow what those interfaces promise, including reporting whether a removal found anything and refusing an unsuitable target array up front. Code already using the collection must keep compiling and behaving as it does.

HyperLinkCollection declares only DisposableWrapper and IList. Everything the class promises through an interface is therefore in terms of Object, even though its own public members, such as Remove and the indexer, already speak HyperLink. The typed knowledge exists but stops at the class boundary, so a method that takes a generic list or sequence of HyperLink cannot accept the collection.

The enumerator is where this hurts most. The public GetEnumerator returns the non-generic IEnumerator, so the element type seen by the compiler is Object. A query such as links.Where(l => l.Name == "A") does not compile today; the caller has to write links.Cast<HyperLink>() first. With the generic interface in place, the same expression binds directly and the lambda parameter is a HyperLink.

The right target is IList<HyperLink> rather than only IEnumerable<HyperLink>. The class already has positions, insertion and removal, so a sequence alone would undersell it, and the list interface brings the collection and sequence interfaces with it. A separate adapter object would also work, but callers would have to know to ask for it, and the collection itself would still be refused by typed parameters.

The main constraint is that the public surface cannot move. The generic collection interface wants a Remove that returns a Boolean, while the public Remove returns void; changing that return type would break binaries already built against it. Likewise, Add through the interface returns nothing, whereas the class's own Add probably returns the index, as IList expects. Explicit interface members settle both cases, because they exist only when the object is viewed through the interface.

I apply the same thinking to GetEnumerator. Giving the public method a typed return value would be tempting, because a plain foreach with var would then infer HyperLink. But it changes a public signature and can alter overload choices in code that passes the loop variable on. I leave it as it is and accept the consequence: foreach directly over the class still infers Object, while foreach over an IEnumerable<HyperLink> variable infers HyperLink. The comment on the method should say so, since that will otherwise surprise someone.

The typed enumerator should not walk the collection by its own rules. There is already a HyperLinkEnumerator, and whatever it does about order, or about links being removed halfway through a loop, is behaviour that callers may depend on. This matters more than it first appears: Cast<HyperLink>() returns its source unchanged when the source already implements the typed sequence, so existing Cast calls start running through the new enumerator once the interface is there. If that one followed different rules, old code would change without being touched.

So the typed enumerator is an iterator that loops over this with foreach and yields each HyperLink. Inside the class that foreach binds to the public GetEnumerator, not to the interface member, so it does not call itself. The alternative of counting up and reading the indexer would look equally short, but it would create a second traversal policy to keep in step. One visible difference is that Reset on an iterator throws NotSupportedException; that applies only to enumerators obtained through the typed interface, and foreach and LINQ never call it.

Removal needs a small rearrangement. The public Remove looks up the index, calls RemoveAt when the index is zero or more, and then forgets which of the two happened. The interface has to report it. I move the lookup and removal into one private method that returns a Boolean, and let both versions use it. Writing the search twice would be the alternative, and the two copies could then drift apart.

Take a collection holding links A and B. Calling the public Remove with B finds index 1 and removes it; calling it with an absent link C gets a negative index and does nothing. Both outcomes remain exactly that. Through ICollection<HyperLink>, the first call now returns true and the second returns false, with the same effect on the contents.

Copying needs more care than forwarding. The public CopyTo documents that the array needs index + Count slots but leaves meeting that to the caller. The generic contract expects a null array, a negative index and insufficient room to be reported as argument errors. I put those checks in the explicit version only and then call the public one, so the exceptions existing direct callers get do not change.

With two links and a target of three slots, copying at index 2 would need four slots. Through the interface, the room is 3 - 2 = 1, which is less than 2, so ArgumentException is raised before anything is written. At index 1 the room is 2, which is enough, and the copy goes ahead. An empty collection copied at index 3 into the same array has room 0 against a count of 0 and is accepted, which is the boundary the standard collections also allow.

The remaining members are plain forwards: Count, IndexOf, Insert and RemoveAt go to the class's own members. Some of these would probably satisfy the interface implicitly, but stating them beside the others keeps the typed contract readable in one place. Clear goes through the IList view, because IList guarantees that a Clear exists whatever form the class gives it. IsReadOnly answers false, as a collection with insertion and removal should.

On compatibility, a type that gains interfaces can in principle affect overload resolution, for instance where one overload takes IList and another takes IEnumerable<HyperLink>. That is an unusual pairing, and I think the gain outweighs it, but it is worth checking in the wider program. The file also needs the generic collections namespace imported; the generic and non-generic interface names differ in arity, so the existing explicit IList and ICollection members still resolve to what they do now.

Tests should pin down the typed view against the untyped one: the same links in the same order from both enumerators, and a LINQ ToList giving as many items as Count. They should check true and false from the interface Remove alongside the unchanged public Remove, and the copy boundaries at exact fit, one slot short, negative index and null array. For the one-slot-short case the test should also assert that the target is untouched. A last case should assign through the typed list's indexer and read an equal link back at the same position.

@@ -5,10 +5,13 @@
  * every read, and implements assignment as remove-then-insert at the same index. Its object-typed
  * IList members cast the argument straight to HyperLink, so a wrong type surfaces as
  * InvalidCastException, while the object indexer setter instead throws ArgumentException.
+ * The collection is also an IList<HyperLink>; the generic members whose signatures differ from the
+ * public ones are explicit, and typed enumeration runs on the same enumerator as the untyped one.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using Teigha.Geometry;
 using Teigha.Runtime;
 
@@ -86,8 +89,12 @@
     #endregion
   }
 
+  /// <summary>
+  /// An ordered collection of hyperlinks, usable both as an untyped list and as a typed list of
+  /// HyperLink, so it can be queried with LINQ or passed on without casting each element.
+  /// </summary>
   [Wrapper("OdDbHyperlinkCollection")]
-  public sealed partial class HyperLinkCollection : DisposableWrapper, IList
+  public sealed partial class HyperLinkCollection : DisposableWrapper, IList, IList<HyperLink>
   {
     #region Constructors
     internal HyperLinkCollection(IntPtr unmanagedPointer, bool autoDelete)
@@ -111,6 +118,8 @@
 
     /// <summary>
     /// Each array slot gets a fresh wrapper from the indexer; arr needs index + Count slots.
+    /// The room is not checked here, so an array that is too short fails part-way through; the
+    /// ICollection{HyperLink} version checks its arguments before it copies anything.
     /// </summary>
     public void CopyTo(HyperLink[] arr, Int32 index)
     {
@@ -125,6 +134,11 @@
       }
     }
 
+    /// <summary>
+    /// The untyped enumerator. A foreach directly over the collection uses this one, so its loop
+    /// variable is an Object unless a type is given; view the collection as
+    /// IEnumerable{HyperLink} to get typed elements.
+    /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
       return new HyperLinkEnumerator(this);
@@ -135,9 +149,20 @@
     /// </summary>
     public void Remove(HyperLink value)
     {
+      RemoveFirst(value);
+    }
+
+    /// <summary>
+    /// Removes the link at the position IndexOf reports. Returns false, and leaves the collection
+    /// alone, when the value is not found.
+    /// </summary>
+    private Boolean RemoveFirst(HyperLink value)
+    {
       int index = IndexOf(value);
-      if (index >= 0)
-        RemoveAt(index);
+      if (index < 0)
+        return false;
+      RemoveAt(index);
+      return true;
     }
 
     public HyperLink this[Int32 index]
@@ -156,6 +181,92 @@
         Insert(index, value);
       }
     }
+
+    #region IList<HyperLink> implementation
+
+    // The public Contains and the typed indexer serve the generic interfaces directly. Everything
+    // else is explicit, so the public signatures do not depend on the generic ones.
+
+    Int32 ICollection<HyperLink>.Count
+    {
+      get { return Count; }
+    }
+
+    Boolean ICollection<HyperLink>.IsReadOnly
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// The generic interface has no use for the index that the public Add returns.
+    /// </summary>
+    void ICollection<HyperLink>.Add(HyperLink value)
+    {
+      Add(value);
+    }
+
+    void ICollection<HyperLink>.Clear()
+    {
+      ((IList)this).Clear();
+    }
+
+    /// <summary>
+    /// Checks the arguments first, so a target that cannot take every link is left untouched.
+    /// </summary>
+    void ICollection<HyperLink>.CopyTo(HyperLink[] arr, Int32 index)
+    {
+      if (arr == null)
+      {
+        throw new System.ArgumentNullException(nameof(arr));
+      }
+      if (index < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(index));
+      }
+      if (arr.Length - index < Count)
+      {
+        throw new System.ArgumentException("The array is too short for the links.", nameof(arr));
+      }
+      CopyTo(arr, index);
+    }
+
+    /// <summary>
+    /// Unlike the public Remove, tells the caller whether a link was removed.
+    /// </summary>
+    Boolean ICollection<HyperLink>.Remove(HyperLink value)
+    {
+      return RemoveFirst(value);
+    }
+
+    Int32 IList<HyperLink>.IndexOf(HyperLink value)
+    {
+      return IndexOf(value);
+    }
+
+    void IList<HyperLink>.Insert(Int32 index, HyperLink value)
+    {
+      Insert(index, value);
+    }
+
+    void IList<HyperLink>.RemoveAt(Int32 index)
+    {
+      RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Yields what the untyped enumerator yields, in the same order.
+    /// </summary>
+    IEnumerator<HyperLink> IEnumerable<HyperLink>.GetEnumerator()
+    {
+      // This foreach binds to the public GetEnumerator, not to this method, so both views of the
+      // collection share one way of walking it.
+      foreach (HyperLink link in this)
+      {
+        yield return link;
+      }
+    }
+
+    #endregion
 
     #region IList implementation
 
